Drawing shortcuts should react only to a key pressed on its own. Today, pressing Ctrl+Z and letting go of Ctrl a moment before Z ends the current drag and picks the column icon, and the other letters misfire the same way with any modifier. A letter typed in an input field also triggers its tool if the field loses focus before the key comes up. Neither should happen, whatever the release order. Plain presses must keep choosing the same tools as now. The steps the shortcuts share should also stop being repeated for every key.

KeyCodeControll decides everything from a single frame. It returns if an input field has focus, returns again if Input.anyKey is true, and then asks Input.GetKeyUp for each letter. The comment above the second return says that combinations are ignored, but the test only establishes that nothing is held at the moment of release. It says nothing about what was held a few frames earlier.

Ctrl+Z shows the gap. The user presses Ctrl, presses Z, releases Ctrl, then releases Z. While either key is down, anyKey is true and the method returns. On the frame where Z comes up, anyKey is false, GetKeyUp(KeyCode.Z) is true and GetKey(KeyCode.LeftControl) is false, so the branch runs: EndDrag(null) is called and GetIconClick receives dragabled[2].gameObject. If both keys come up in the same frame, the result is the same. Only when Ctrl outlasts Z does the combination stay quiet.

The extra condition on the Z branch looks like an attempt at this very case, but it cannot help. By the time it is evaluated, the anyKey return has already ruled out a held LeftControl, so the second half of the condition is always true. The other six letters have no such condition at all, and Ctrl+C or Shift+F released modifier-first misfires in the same manner.

The input field check has the same weakness. It looks at focus on the release frame only. If someone holds a letter in a field and the field loses focus before the key comes up, the release frame sees no focus and no held key, and the letter counts as a shortcut. The cause is shared: the decision needs to know how the press went, and the method remembers nothing between frames.

So I want one piece of state, a bool named shortcutBlocked, that covers a run of held input. While anyKey is true, the method sets it if a modifier is held or an input field has focus, and returns. On the first frame with nothing held, it copies the flag into a local together with the current focus state, clears the field, and goes on to the letters only if the local is false. Clearing before the return matters, because otherwise one Ctrl+Z would silence every later shortcut.

With that in place, the Ctrl+Z sequence sets shortcutBlocked while Ctrl is down, keeps it set through the frames where only Z is held, and returns on the frame where Z comes up. The drag is left alone and no icon is clicked. On the next plain press of F, nothing sets the flag, the release frame finds it false, and GetIconClick gets draw[2].gameObject, exactly as it does today.

I considered adding a modifier test to every branch, as Z has, but that repeats a check that looks at the wrong moment. I also considered acting on key down instead of key up. That would catch a modifier held at the press, but it would change when every tool is picked, and a drag would begin with the key still held. Keeping the release as the trigger and remembering the run leaves plain presses feeling the same.

For modifiers I list Ctrl, Shift, Alt and Command on both sides, in a static array scanned with Array.Exists, which the existing System import already provides. I do not try to treat two letters as a combination. Someone moving quickly from Q to F may press F before Q is fully up, and today that selects F when F is released last. Blocking it would make fast use worse, so that overlap keeps its present result.

There is a small cost in tying the block to the whole run. If the user holds Ctrl, presses a mouse button, lets go of Ctrl, presses a letter and then releases the mouse before the letter, that letter is ignored, because something was held without a break since Ctrl. I accept that: the input began as a combination, and one clean press afterwards works. The focus state is also read before the anyKey check, so a run that starts in a field is noticed while it is happening.

The branches themselves also want tidying while their guard is being reworked. Each one spells out the same UIManager lookup and cast, and the five widget branches each repeat the EndDrag call in front of it. I move the lookup into ClickIcon and the end-drag-then-click pair into ClickWidget. The two draw shortcuts, Q and F, do not end a drag today, so they call ClickIcon directly and keep that difference. The indices stay as they are: 0 and 2 in draw, 0 to 4 in dragabled. I resolve them at the key release as now, so a missing child does not start failing earlier.

Nothing public changes. The controller attaches its mouse-enter handler through closeBtn, and that field keeps its name and type. The description at the top of the file should say what now counts as a shortcut, and the old comment about combinations has to give way to one that describes the remembered state.

Checks should pin down the release order, since that is where the fault lies. Ctrl+Z released Ctrl-first, Z-first and together must all leave the drag and the icons untouched, and a plain Z right afterwards must still pick the column. The same holds for a letter held while an input field loses focus. Each of the seven keys pressed alone should reach its present icon, with the drag ended first for the widget keys only. The Input class is static, so these probably need simulated input or a manual pass in the running scene.

@@ -2,7 +2,8 @@
  * Side panel view for drawing tools. It builds a toggle group from the "Draw" children and
  * collects the "Widget" images as draggable icons. Each frame it drives the shared DragPanel and
  * maps keys to those toggles and icons. Show and Hide slide the panel in and out and toggle the
- * main view's close button.
+ * main view's close button. A key counts as a shortcut only when it is pressed without a modifier
+ * and outside input fields.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,16 @@
     public DragPanel dragPanel;
     public ToggleButton[] draw;
     public ButtonView closeBtn;
+    // A modifier turns the keys held with it into a combination, which is never a shortcut.
+    private static readonly KeyCode[] modifierKeys =
+    {
+        KeyCode.LeftControl, KeyCode.RightControl,
+        KeyCode.LeftShift, KeyCode.RightShift,
+        KeyCode.LeftAlt, KeyCode.RightAlt,
+        KeyCode.LeftCommand, KeyCode.RightCommand
+    };
+    // Set once the held keys turn out to be a combination or typing; cleared when all are released.
+    private bool shortcutBlocked;
     protected override void WhenAwake()
     {
         // Passing true also collects inactive toggles.
@@ -46,46 +57,63 @@
     private void KeyCodeControll()
     {
         // Typing in an input field must not trigger shortcuts.
-        if (UIUtility.IsFocusOnInputField)
+        bool typing = UIUtility.IsFocusOnInputField;
+        if (Input.anyKey)
+        {
+            // Remembered until release, because the modifier or the focus may be gone by then.
+            if (typing || Array.Exists(modifierKeys, key => Input.GetKey(key)))
+                shortcutBlocked = true;
             return;
-        // GetKeyUp fires on release, but only when no other key is still held, so combinations are
-        // ignored.
-        if (Input.anyKey)
+        }
+        // Nothing is held any more, so this frame settles the press and the next one starts clean.
+        bool blocked = shortcutBlocked || typing;
+        shortcutBlocked = false;
+        if (blocked)
             return;
         if (Input.GetKeyUp(KeyCode.Q))
         {//多边形
-            (Singleton<UIManager>.Instance.GetController(UIType.DrawView) as DrawController).GetIconClick(draw[0].gameObject);
+            ClickIcon(draw[0].gameObject);
         }
         if (Input.GetKeyUp(KeyCode.F))
         {//矩形
-            (Singleton<UIManager>.Instance.GetController(UIType.DrawView) as DrawController).GetIconClick(draw[2].gameObject);
+            ClickIcon(draw[2].gameObject);
         }
         if (Input.GetKeyUp(KeyCode.M))
         {//墙洞
-            // Any drag in progress is ended before the icon click starts a new one.
-            dragPanel.EndDrag(null);
-            (Singleton<UIManager>.Instance.GetController(UIType.DrawView) as DrawController).GetIconClick(dragabled[0].gameObject);
+            ClickWidget(0);
         }
         if (Input.GetKeyUp(KeyCode.C))
         {//烟道
-            dragPanel.EndDrag(null);
-            (Singleton<UIManager>.Instance.GetController(UIType.DrawView) as DrawController).GetIconClick(dragabled[1].gameObject);
+            ClickWidget(1);
         }
-        if (Input.GetKeyUp(KeyCode.Z) && !Input.GetKey(KeyCode.LeftControl))
+        if (Input.GetKeyUp(KeyCode.Z))
         {//柱子
-            dragPanel.EndDrag(null);
-            (Singleton<UIManager>.Instance.GetController(UIType.DrawView) as DrawController).GetIconClick(dragabled[2].gameObject);
+            ClickWidget(2);
         }
         if (Input.GetKeyUp(KeyCode.L))
         {//横梁
-            dragPanel.EndDrag(null);
-            (Singleton<UIManager>.Instance.GetController(UIType.DrawView) as DrawController).GetIconClick(dragabled[3].gameObject);
+            ClickWidget(3);
         }
         if (Input.GetKeyUp(KeyCode.Y))
         {//房间
-            dragPanel.EndDrag(null);
-            (Singleton<UIManager>.Instance.GetController(UIType.DrawView) as DrawController).GetIconClick(dragabled[4].gameObject);
+            ClickWidget(4);
         }
+    }
+    /// <summary>
+    /// 点击图标
+    /// </summary>
+    private void ClickIcon(GameObject icon)
+    {
+        (Singleton<UIManager>.Instance.GetController(UIType.DrawView) as DrawController).GetIconClick(icon);
+    }
+    /// <summary>
+    /// 点击可拖拽图标
+    /// </summary>
+    private void ClickWidget(int index)
+    {
+        // Any drag in progress is ended before the icon click starts a new one.
+        dragPanel.EndDrag(null);
+        ClickIcon(dragabled[index].gameObject);
     }
     public override void Show(Action callback = null)
     {
